A session treats its buffered text as one message and only checks whether that text ends with the delimiter. When a client sends several commands without waiting, they are handled as a single garbled command, or held back until a later read happens to end on the delimiter. Characters split between two reads are also decoded wrongly under multi-byte encodings.

Each delimited message should be handled separately and in order, with replies going out in that order. A locked reply should end the session, and raise Disposed, only after pending replies are written. Unhandled text must not carry over when the session moves to another stream.

OnReadCompleted decodes whatever a read returned, appends it to the received buffer and asks one question: does the whole buffer end with the delimiter? If it does, the entire buffer is trimmed, cleared and passed to ParseCommand as one message. That is right only when the client sends one message and waits for the reply. TCP keeps no message boundaries, so a read can carry two messages, or one message and part of the next.

Take a subclass that sets the delimiter to ";". A read of "AB;CD;" ends with the delimiter, so ParseCommand gets "AB;CD;" once and a single reply goes out for two commands. A read of "AB;C" does not end with it, so nothing is handled, although "AB;" is complete. If "D;" arrives next, the same merged "AB;CD;" is handled. If the client is waiting for the answer to "AB;" before finishing the second command, the session stalls.

The remedy is to look for the first delimiter instead of testing the end, take the text up to and including it, and leave the rest in the buffer. With that rule the first example gives "AB;" and then "CD;", each with its own reply. In the second, "AB;" is handled at the first read and "C" stays behind until "D;" makes it "CD;".

I keep the delimiter inside the text that gets trimmed. Today Trim runs over text that includes it, so a whitespace delimiter disappears while one like ";" reaches ParseCommand. Cutting it off explicitly would look tidier, but it would change what a parser receives for an ordinary single message. Blank messages follow the same rule: "AB;;" now yields "AB;" and then ";", just as if the two had arrived in separate reads.

The delimiter has to be read again for every message, because SetDelimiter is open to subclasses and handling one command may change how the next one ends. An empty delimiter needs care too. EndsWith accepts it today, so each read counts as a message, whereas a search for an empty string finds a match at position 0 and would never consume anything. In that case I take everything in the buffer. The search is ordinal, since the current EndsWith call depends on culture and a wire delimiter should match character for character.

Decoding has a related fault. GetString runs separately on each read, and the buffer is 128 bytes, so under UTF-8 a character can straddle two reads. The two bytes of "é" are C3 and A9; if they arrive apart, each call produces a replacement character and the message holds two of them. A Decoder from the same encoding holds C3 back and returns "é" when A9 arrives. With the default ASCII encoding every byte stands alone, so its text is unaffected.

I create the decoder lazily and drop it in SetTextEncoding, so a new encoding applies from the next read, as it does now. Text decoded earlier stays as it is. Buffering raw bytes and decoding whole messages is the alternative, but then the delimiter would have to be searched for in encoded form, which gets awkward with encodings that use more than one byte per unit.

After each unlocked reply the code calls OnCommand and then Receive, and Receive is virtual, so a subclass can choose the stream there. I want that to remain the point where the session learns which stream comes next. While buffered messages are being handled, ReceiveFromStream therefore only notes that the session goes on, and a loop takes the next message. Letting Receive call straight into the handler would be shorter, but every message would then deepen the stack. An override of Receive is entered once more after the last buffered message, to start the real read.

Leftover text raises a question that the present code avoids by clearing the buffer after every message. If OnCommand moves the session to a different stream, the remaining characters came from the old one and should not be taken as input from the new one. ReceiveFromStream compares the stream with the one it last saw and, when they differ, clears the text and the decoder. This relies on the same stream object being passed for successive reads, which is probably so but worth checking in any override that wraps streams.

Handling several messages in a row also puts pressure on the sending side. SendEncoded starts a BeginWrite without waiting, and with one request at a time the previous write has usually finished. With two replies back to back the second can begin while the first is still running. Some streams refuse overlapping writes, SslStream among them, and the catch in SendEncoded would turn that refusal into Dispose. So outgoing bytes go into a queue with one write in progress, and each entry carries its own stream because SendEncoded takes the stream as a parameter.

Some writes complete synchronously, and then the callback runs inside BeginWrite. If the callback started the next write in that case, a long queue would nest just as deeply as recursive message handling. OnWriteCompleted therefore ignores synchronous completions and the writing loop finishes those itself. Only IOException is caught around EndWrite, as now, and a failing BeginWrite still ends the session, whichever thread starts it.

The queue makes the locked case matter. Dispose currently follows SendMessage at once, which would throw away replies still queued, including the locked one. The session should dispose once the queue is empty, or straight away if nothing is being written. The flag and the writing state are checked under one lock, so the last completion and the request to dispose cannot miss each other. The visible effect is that Disposed may be raised later, from a write callback. A peer that never reads can hold that session open until its connection fails, which I accept as the price of delivering the reply.

Other endings stay immediate. A failed stream check or a zero-byte read still goes to Dispose without waiting for the queue, so a client that closes its side early may miss replies not yet written. Messages queued behind a locked reply are never handled, because the loop continues only when Receive has been reached. The comments on the buffer, on sending and in the file header need to describe the new rules.

Tests should drive a session over a loopback connection with a small subclass. They should pin "AB;CD;" giving two commands and two ordered replies, "AB;C" followed by "D;" giving the first reply before the second read, and a message longer than 128 bytes still arriving whole. A UTF-8 "é" split across reads should come through intact. A locked reply in the middle of a batch should be delivered, suppress the commands behind it and then raise Disposed. A delimiter changed by a handler, an empty delimiter and a stream switched in OnCommand deserve a case each.

@@ -1,14 +1,16 @@
 /*
  * Runs one text-based TCP session. ReceiveData attaches a connected TcpClient and its stream, and
- * reads then run asynchronously, adding decoded text to a buffer until it ends with the delimiter.
- * Each complete message is trimmed, parsed and handled, and the reply is sent back. The session
- * then either disposes, when the reply is locked, or reports the command and reads again. Outgoing
+ * reads then run asynchronously, adding decoded text to a buffer until it holds the delimiter. Each
+ * message up to a delimiter is trimmed, parsed and handled in turn, and its reply is queued. When
+ * the reply is locked, the session disposes once the queue is written. Otherwise it reports the
+ * command and goes on with the next buffered message, or reads again if there is none. Outgoing
  * lines are encoded the same way, and a failed stream check, an exception or a zero-byte read ends
  * in Dispose, which closes the stream and client and raises Disposed.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,11 +29,43 @@
         private byte[] readBuffer;
 
         /// <summary>
-        /// Keeps decoded text across reads until it ends with the delimiter, and is cleared once a
-        /// full message is taken from it.
+        /// Keeps decoded text across reads. A message is taken from the front once its delimiter is
+        /// there, and the text behind it stays for the next one.
         /// </summary>
         private StringBuilder received;
 
+        /// <summary>
+        /// Holds the bytes of a character that is split between two reads. Null until a read needs
+        /// it for the current encoding.
+        /// </summary>
+        private Decoder textDecoder;
+
+        /// <summary>
+        /// The stream that the buffered text came from.
+        /// </summary>
+        private Stream receivedFrom;
+
+        private bool handlingMessages;
+
+        /// <summary>
+        /// Set when Receive is reached while a message is handled, so the next one may follow.
+        /// </summary>
+        private bool continueReceiving;
+
+        /// <summary>
+        /// Guards pendingWrites, writing and disposeWhenWritten.
+        /// </summary>
+        private object writeLock;
+
+        /// <summary>
+        /// Encoded lines waiting for the write in progress, each with the stream it goes to.
+        /// </summary>
+        private Queue<KeyValuePair<Stream, byte[]>> pendingWrites;
+
+        private bool writing;
+
+        private bool disposeWhenWritten;
+
         private Encoding textEncoding;
 
         private string delimiter;
@@ -46,6 +80,7 @@
         protected void SetTextEncoding(Encoding encoding)
         {
             textEncoding = encoding;
+            textDecoder = null;
         }
 
         protected string GetDelimiter()
@@ -65,7 +100,9 @@
 
         /// <summary>
         /// A disposed session or unreadable stream ends the session instead of throwing. The stream
-        /// is passed as async state so OnReadCompleted can call EndRead on the same object.
+        /// is passed as async state so OnReadCompleted can call EndRead on the same object. While a
+        /// message is handled no read starts here, since HandleMessages first takes the messages
+        /// that are already buffered.
         /// </summary>
         protected virtual void ReceiveFromStream(Stream stream)
         {
@@ -79,6 +116,18 @@
                 Dispose();
                 return;
             }
+            // Text left over from another stream is no part of what this one brings.
+            if (stream != receivedFrom)
+            {
+                received.Clear();
+                textDecoder = null;
+                receivedFrom = stream;
+            }
+            if (handlingMessages)
+            {
+                continueReceiving = true;
+                return;
+            }
             try
             {
                 stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(OnReadCompleted), stream);
@@ -96,7 +145,8 @@
 
         /// <summary>
         /// Appends the same looked-up string that the constructor uses as the default delimiter.
-        /// The write is not awaited, and OnWriteCompleted finishes it.
+        /// The write is not awaited. The bytes wait behind any write still in progress, so lines go
+        /// out one at a time and in the order they were sent.
         /// </summary>
         protected virtual void SendEncoded(Stream stream, string text)
         {
@@ -113,7 +163,7 @@
             try
             {
                 byte[] bytes = GetTextEncoding().GetBytes(text + StringResources.Lookup(160998));
-                stream.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback(OnWriteCompleted), stream);
+                QueueWrite(stream, bytes);
             }
             catch (Exception)
             {
@@ -190,25 +240,108 @@
                 Dispose();
                 return;
             }
+            // A write that completed synchronously is finished by the loop in WritePending.
+            if (!result.CompletedSynchronously && FinishWrite(result))
+            {
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Ends one write. Returns false when the session was disposed instead.
+        /// </summary>
+        private bool FinishWrite(IAsyncResult result)
+        {
             Stream stream = (Stream)result.AsyncState;
             if (disposed)
             {
                 Dispose();
-                return;
+                return false;
             }
             if (!stream.CanWrite)
             {
                 Dispose();
-                return;
+                return false;
             }
             try
             {
                 stream.EndWrite(result);
+                return true;
             }
             catch (IOException)
             {
                 Dispose();
-            }
+                return false;
+            }
+        }
+
+        private void QueueWrite(Stream stream, byte[] bytes)
+        {
+            lock (writeLock)
+            {
+                pendingWrites.Enqueue(new KeyValuePair<Stream, byte[]>(stream, bytes));
+                if (writing)
+                {
+                    return;
+                }
+                writing = true;
+            }
+            WritePending();
+        }
+
+        /// <summary>
+        /// Starts the queued writes one after another. Returns when one is left running, and
+        /// OnWriteCompleted then comes back here for the rest.
+        /// </summary>
+        private void WritePending()
+        {
+            while (true)
+            {
+                KeyValuePair<Stream, byte[]> next;
+                lock (writeLock)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        writing = false;
+                        break;
+                    }
+                    next = pendingWrites.Dequeue();
+                }
+                IAsyncResult result;
+                try
+                {
+                    result = next.Key.BeginWrite(next.Value, 0, next.Value.Length, new AsyncCallback(OnWriteCompleted), next.Key);
+                }
+                catch (Exception)
+                {
+                    Dispose();
+                    return;
+                }
+                if (!result.CompletedSynchronously || !FinishWrite(result))
+                {
+                    return;
+                }
+            }
+            if (disposeWhenWritten)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes at once when nothing is being written, and otherwise after the last queued write.
+        /// </summary>
+        private void DisposeAfterWrites()
+        {
+            lock (writeLock)
+            {
+                if (writing)
+                {
+                    disposeWhenWritten = true;
+                    return;
+                }
+            }
+            Dispose();
         }
 
         private void OnReadCompleted(IAsyncResult result)
@@ -219,9 +352,6 @@
                 return;
             }
             Stream stream = result.AsyncState as Stream;
-            string text = null;
-            FormattedMessage message = null;
-            ParsedCommand command = null;
             if (disposed)
             {
                 Dispose();
@@ -248,20 +378,70 @@
                 Dispose();
                 return;
             }
-            text = GetTextEncoding().GetString(readBuffer, 0, bytesRead);
-            received.Append(text);
-            // For example, a first read of "AB" does not end with the delimiter, so another read
-            // starts. A second read of "C" plus the delimiter completes it, and the accumulated
-            // text is handled as one message.
-            if (!received.ToString().EndsWith(GetDelimiter()))
-            {
-                Receive();
-                return;
-            }
-            text = received.ToString().Trim();
-            received.Clear();
-            command = ParseCommand(text);
-            message = HandleCommand(command);
+            if (textDecoder == null)
+            {
+                textDecoder = GetTextEncoding().GetDecoder();
+            }
+            char[] chars = new char[textDecoder.GetCharCount(readBuffer, 0, bytesRead)];
+            int charCount = textDecoder.GetChars(readBuffer, 0, bytesRead, chars, 0);
+            received.Append(chars, 0, charCount);
+            HandleMessages();
+        }
+
+        /// <summary>
+        /// Handles every complete message in the buffer, then reads again. For example, a first
+        /// read of "AB" holds no delimiter, so another read starts. If that brings "C", the
+        /// delimiter and "D", the text up to the delimiter is one message and "D" stays buffered.
+        /// </summary>
+        private void HandleMessages()
+        {
+            string text;
+            while (TryTakeMessage(out text))
+            {
+                continueReceiving = false;
+                handlingMessages = true;
+                HandleMessage(text);
+                handlingMessages = false;
+                if (!continueReceiving)
+                {
+                    return;
+                }
+            }
+            Receive();
+        }
+
+        /// <summary>
+        /// Takes the text up to and including the first delimiter, trimmed. The delimiter is looked
+        /// up each time because handling a message may change it. An empty one takes all the text.
+        /// </summary>
+        private bool TryTakeMessage(out string text)
+        {
+            text = null;
+            if (received.Length == 0)
+            {
+                return false;
+            }
+            string buffered = received.ToString();
+            string end = GetDelimiter();
+            int length = buffered.Length;
+            if (end.Length > 0)
+            {
+                int index = buffered.IndexOf(end, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                length = index + end.Length;
+            }
+            text = buffered.Substring(0, length).Trim();
+            received.Remove(0, length);
+            return true;
+        }
+
+        private void HandleMessage(string text)
+        {
+            ParsedCommand command = ParseCommand(text);
+            FormattedMessage message = HandleCommand(command);
             // If the client is gone after handling, the reply is dropped and no further read is
             // queued, without disposing.
             if (GetClient() == null)
@@ -273,11 +453,11 @@
                 return;
             }
             SendMessage(message);
-            // A locked reply ends the session after it is sent. Otherwise OnCommand sees the
-            // parsed command before the next read is queued.
+            // A locked reply ends the session after it is written. Otherwise OnCommand sees the
+            // parsed command before the next message is taken or read.
             if (message.IsLocked())
             {
-                Dispose();
+                DisposeAfterWrites();
             }
             else
             {
@@ -295,6 +475,8 @@
             Bootstrap.Initialize();
             readBuffer = new byte[128];
             received = new StringBuilder();
+            writeLock = new object();
+            pendingWrites = new Queue<KeyValuePair<Stream, byte[]>>();
             textEncoding = Encoding.ASCII;
             delimiter = StringResources.Lookup(160998);
         }
